View controllers can be opened, closed and toggled by index, but a caller holding only an index cannot find out whether that controller is currently showing. Let callers ask this by index without changing what is on screen, so they can decide before acting.

The header comment sets out the index-based part of this class: Open, Close and Toggle look controllers up by index. All three are commands. A caller that only wants to know whether the controller at an index is on screen has no matching question to ask. Toggle is the nearest thing, but it acts on the controller instead of reporting on it, so it is no use to code that wants, say, to refresh a panel only while it is up.

I am adding IsShow(int idx) to the manager, right before Toggle. It looks the index up in _signControllers and passes on the answer of the controller's own IsShow. I prefer this to recording shown indices inside the manager when Open and Close run. A controller can probably also be opened or closed directly by code that holds a reference to it, and a separate record would then go stale. Handing out the controller by index would work too, but it gives callers far more than a yes or no. The method changes nothing, and I leave it non-virtual, as Toggle is. HallViewControllerManager overrides Open and AllClose, and neither needs to know about it.

The case to settle is an index with no controller behind it. I return false there, because nothing is showing for that index and a caller asking about visibility should not have to handle an exception. The cost is that false does not tell a hidden controller from a missing one, so the summary comment says so. The header comment also has to count IsShow among the index lookups, or its description would be incomplete.

Suppose index 2 holds a controller that is open and index 7 holds nothing. Today a caller can send Toggle(2), but that acts on the controller and returns void. With the new method, IsShow(2) gives true and leaves the controller open, and IsShow(7) gives false. A test should pin down both of these, and also that IsShow(2) turns false after Close(2) and that asking twice in a row gives the same answer.

@@ -1,8 +1,8 @@
 /*
  * Holds the view controllers a subclass creates once, when Start calls CreateAllViewControllers.
  * Every started controller is stored by type name, and optionally also by an integer index. Open,
- * Close and Toggle look controllers up by index, while End and AllClose reach every controller
- * stored by type name.
+ * Close, Toggle and IsShow look controllers up by index, while End and AllClose reach every
+ * controller stored by type name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +48,22 @@
         {
             controller.Close();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the controller at idx is showing. An idx with no controller gives false, the
+    /// same as a hidden one.
+    /// </summary>
+    public bool IsShow(int idx)
+    {
+        ViewController controller = null;
+
+        if (_signControllers.TryGetValue(idx, out controller))
+        {
+            return controller.IsShow();
+        }
+
+        return false;
     }
 
     public void Toggle(int idx)
